The delivered-robot tier counts are unreliable. All four read zero after loading until someone remembers to call the recount. Delivering a robot through OwnRobot never raises its tier count. Removing a robot from the delivered list lowers its tier count even when the name was not in the list, and it can go negative if no recount ran first. The counts should match the delivered list right after loading and after every change, never drop below zero, and need no manual recount. It should also be possible to ask for the count of a given tier.

Today the delivered list and its per-tier tallies are two separate things that only meet inside CalculateDelieveredRobotCount. The constructor fills m_deliveredRobotList from the numbered prefs but leaves m_tierOneDeliveredRobotCount and its three siblings at their default of zero. The four Tier…DeliveredRobotCount properties return those fields as they are. Any screen that reads them before the recount runs sees zero for every tier, however many robots are delivered.

Things get worse once the list changes. OwnRobot appends a newly delivered robot to m_deliveredRobotList and rewrites Key_DeliveredRobotCount, but it never touches the tallies. A delivery made after a recount is therefore missing from the counts until the next recount. RemoveRobotFromDeliveredList goes the other way. It calls List.Remove without looking at the result, rewrites the prefs, and then decrements the tier field of whatever tier RobotDataReader reports for the name. So a name that was never in the list still costs its tier one. A removal made before any recount takes a field that is still zero down to minus one.

Here is a concrete case. Suppose the saved list is A (TIER_I) and B (TIER_II), and nobody has called the recount. TierOneDeliveredRobotCount reads 0. After RemoveRobotFromDeliveredList("A") it reads −1, while the list itself is just B. Now suppose the recount has run, giving 1 and 1, and OwnRobot delivers C, also TIER_I. The list grows to three names but TierOneDeliveredRobotCount stays at 1.

The fix should let the tallies keep themselves in step with the list. I see two obvious options. One is to call CalculateDelieveredRobotCount at the end of the constructor and after every change. That would run RobotDataReader.Instance.GetTier while UserData is still being built, and UserData.Instance is reached from many screens very early. I would rather not tie singleton construction to the robot data being ready. The other option is to recount on every property read. That is correct but throws away the point of keeping tallies at all.

I go for a lazy first count plus small updates after it. The tallies remember the size of the delivered list they were built for, in a new field that starts at −1 because the constructor loads the list without counting it. Whenever a tally is read and that remembered size differs from m_deliveredRobotList.Count, the list is recounted first. A freshly loaded list is therefore counted on first read, after RobotDataReader has had time to come up. When OwnRobot adds a name or RemoveRobotFromDeliveredList removes one, the matching tier moves by one. That happens only if the tallies were in step with the list just before the change, which I check by testing whether the remembered size plus the delta equals the new Count. If they were not in step, no single-step update is made and the remembered size is set back to −1, so the next read recounts everything. This keeps the one-step updates from double-counting a robot that a pending recount would count anyway.

The same size check also partly covers the hole the file header already admits: DeliveredRobotList hands out the live list, and edits made straight to it are not saved. With the size check, an outside Add or Remove that changes the list's size at least forces a recount on the next read. Edits that leave the size unchanged, such as adding one name and removing another, still go unnoticed. I document that on the property rather than pretend it is solved.

For storage I replace the four int fields with a Dictionary keyed by eTierType. The old code names each tier twice, in the recount and in the removal, in matching if/else chains, and those chains are exactly where the increment in OwnRobot would otherwise need a third copy. With a dictionary, one private helper moves the tally of whatever tier GetTier returns. If the result is zero or lower, the helper drops the entry, and a missing entry reads as 0. So no tally can go negative even if something slips past the size check. The four public properties keep their names and types, and each now reads its tier through a public per-tier lookup. That lookup is also the "count for a given tier" the task asks for, and it takes any eTierType.

A side effect is that names whose tier is none of the four are now tallied under their own key instead of being dropped. The four properties only ask for TIER_I to TIER_IV, so what they return is the same as a correct recount under the old code. I update the comment in CalculateDelieveredRobotCount to say so. That method stays public under its existing name because other code may well call it. It still clears and rebuilds the counts, and it now also records the list size it counted, so calling it is harmless but no longer required.

RemoveRobotFromDeliveredList gets an early return when List.Remove reports that nothing was removed. I checked that this skips nothing meaningful in the prefs. With no removal, the deleted key would be the slot at Count, which lies past the last written slot. The count written back would be the same number, and the rewrite loop would store the same names in the same slots. So saved data is identical either way, and the only real difference is that the bogus decrement no longer happens. A null name also ends at that return instead of reaching GetTier. When a removal does happen, the pref handling keeps its order: the slot at the new count is deleted, the count is written, and slots from 0 are rewritten. Only the tier step changes, becoming a call to the shared adjust helper with −1.

In OwnRobot the only change is one call after Key_DeliveredRobotCount is written, inside the branch that runs only when the name was not already delivered. A robot that was already in the delivered list is therefore never counted twice. The slot written, the order of pref writes and the returned list of newly owned robots are all as before. DeliverRobot and OwnRobotInRealMoney do not touch the delivered list, so they need nothing.

Edge cases I want to hold. With an empty list at load, the remembered size is −1, so the first OwnRobot delivery sees −1 + 1 ≠ 1 and skips the step, and the first read counts the single robot. If a read happens before any delivery, the recount sets the remembered size to 0, and later deliveries step normally. After an outside Remove on the returned list, a call to RemoveRobotFromDeliveredList fails the check, resets to −1, and the next read recounts. Duplicate names loaded from damaged prefs are counted once per occurrence, just as the old recount did.

Under the new lines, the first example gives TierOneDeliveredRobotCount 1 on first read and 0 after removing A, and TierTwoDeliveredRobotCount stays 1. In the second example, delivering C raises TierOneDeliveredRobotCount from 1 to 2 at once, and a following CalculateDelieveredRobotCount call still gives 2. Calling RemoveRobotFromDeliveredList("Z") for a name that was never delivered leaves both the list and every tally as they were.

Besides the code, the header sentence saying the counters stay zero until the recount runs becomes false, so I rewrite it. So do the summaries on the old fields and the constructor note about delivered slots, which I extend to say the tallies are not built there.

A test should pin down several things. Tallies must be right on first read without an explicit recount. They must rise by one when OwnRobot delivers a robot of that tier and fall by one when it is removed. Removing an absent name must change nothing. No tally may go below zero, even after removing a robot before any read. A manual recount after a series of changes must agree with the tallies that were kept up step by step.

@@ -5,7 +5,8 @@
  * passed into the owned and delivered lists, while DeliverRobot and OwnRobotInRealMoney grant
  * ownership without waiting. Each in-memory change is followed by rewriting the matching prefs, so
  * edits made directly to the lists returned by OwnedRobots or DeliveredRobotList are not saved.
- * The tier counters stay zero until CalculateDelieveredRobotCount runs.
+ * The tier counters are tallied from the delivered list when first read and then kept in step as
+ * robots are delivered or removed from it.
  */
 using System.Collections.Generic;
 using System;
@@ -64,13 +65,17 @@
     private List<string> m_deliveredRobotList = new List<string>();
 
     /// <summary>
-    /// Per-tier tallies of m_deliveredRobotList; they start at zero and are filled only by
-    /// CalculateDelieveredRobotCount.
-    /// </summary>
-    private int m_tierOneDeliveredRobotCount;
-    private int m_tierTwoDeliveredRobotCount;
-    private int m_tierThreeDeliveredRobotCount;
-    private int m_tierFourDeliveryRobotCount;
+    /// Per-tier tallies of m_deliveredRobotList, keyed by the tier RobotDataReader reports for each
+    /// name; a tier with nothing delivered has no entry and reads as zero.
+    /// </summary>
+    private Dictionary<eTierType, int> m_deliveredRobotCountByTier = new Dictionary<eTierType, int>();
+
+    /// <summary>
+    /// Size of m_deliveredRobotList that the tallies describe. It starts at -1 because the
+    /// constructor loads the list without counting it; whenever it differs from the list's Count,
+    /// the tallies are rebuilt before they are read.
+    /// </summary>
+    private int m_talliedDeliveredRobotCount = -1;
 
     // private constructor, it's a singleton class
     private UserData()
@@ -122,7 +127,8 @@
 
 
         // Delivered slots are 0-based, matching how OwnRobot and RemoveRobotFromDeliveredList
-        // write them; empty slots are skipped.
+        // write them; empty slots are skipped. The tier tallies are not built here; the first
+        // read of one counts this list.
         int deliveredRobotCount = CustomPlayerPref.GetInt(Key_DeliveredRobotCount, 0);
         for (int i = 0; i < deliveredRobotCount; i++)
         {
@@ -189,6 +195,8 @@
 
     public PlayerRobot SelectedRobot { get { return m_selectedRobotInfo; } }
 
+    // Edits made straight to this list are neither saved nor stepped into the tier tallies, though
+    // a change in its size makes the next tally read recount it.
     public List<string> DeliveredRobotList { get { return m_deliveredRobotList; } }
 
     // Load or return List of own robots
@@ -200,22 +208,37 @@
 
     public int TierOneDeliveredRobotCount
     {
-        get { return m_tierOneDeliveredRobotCount; }
+        get { return GetDeliveredRobotCount(eTierType.TIER_I); }
     }
 
     public int TierTwoDeliveredRobotCount
     {
-        get { return m_tierTwoDeliveredRobotCount; }
+        get { return GetDeliveredRobotCount(eTierType.TIER_II); }
     }
 
     public int TierThreeDeliveredRobotCount
     {
-        get { return m_tierThreeDeliveredRobotCount; }
+        get { return GetDeliveredRobotCount(eTierType.TIER_III); }
     }
 
     public int TierFourDeliveredRobotCount
     {
-        get { return m_tierFourDeliveryRobotCount; }
+        get { return GetDeliveredRobotCount(eTierType.TIER_IV); }
+    }
+
+    /// <summary>
+    /// Number of delivered robots of the given tier, never negative. The delivered list is
+    /// recounted first whenever its size differs from the one the tallies were built for.
+    /// </summary>
+    public int GetDeliveredRobotCount(eTierType tierType)
+    {
+        if (m_talliedDeliveredRobotCount != m_deliveredRobotList.Count)
+        {
+            CalculateDelieveredRobotCount();
+        }
+
+        int count;
+        return m_deliveredRobotCountByTier.TryGetValue(tierType, out count) ? count : 0;
     }
     #endregion
 
@@ -289,6 +312,7 @@
                         CustomPlayerPref.SetString(Key_DeliveredRobotName + m_deliveredRobotList.Count, robotId);
                         m_deliveredRobotList.Add(robotId);
                         CustomPlayerPref.SetInt(Key_DeliveredRobotCount, m_deliveredRobotList.Count);
+                        AdjustDeliveredTierCount(robotId, 1);
                     }
                 }
             }
@@ -420,8 +444,13 @@
 
     public void RemoveRobotFromDeliveredList(string robotName)
     {
-        // Only the first match is removed.
-        m_deliveredRobotList.Remove(robotName);
+        // Only the first match is removed. A name that is not in the list leaves the prefs and the
+        // tier tallies as they are.
+        if (m_deliveredRobotList.Remove(robotName) == false)
+        {
+            return;
+        }
+
         // The last slot is deleted and the rest are rewritten from 0: removing B from A, B, C
         // deletes slot 2 and sets slots 0 and 1 to A and C.
         CustomPlayerPref.DeleteKey(Key_DeliveredRobotName + m_deliveredRobotList.Count);
@@ -431,16 +460,8 @@
         {
             CustomPlayerPref.SetString(Key_DeliveredRobotName + i, m_deliveredRobotList[i]);
         }
-        // Adjusts the tier tallies by one, without a full recount.
-        var tierType = RobotDataReader.Instance.GetTier(robotName);
-        if (tierType == eTierType.TIER_I)
-            --m_tierOneDeliveredRobotCount;
-        else if (tierType == eTierType.TIER_II)
-            --m_tierTwoDeliveredRobotCount;
-        else if (tierType == eTierType.TIER_III)
-            --m_tierThreeDeliveredRobotCount;
-        else if (tierType == eTierType.TIER_IV)
-            --m_tierFourDeliveryRobotCount;
+        // Adjusts the tally of the removed robot's tier by one, without a full recount.
+        AdjustDeliveredTierCount(robotName, -1);
     }
 
     private void RemoveRobotFromBoughtList(string robotName)
@@ -499,25 +520,54 @@
 
     public void CalculateDelieveredRobotCount()
     {
-        // Counts are reset first, so calling this again recounts rather than adding up; names
-        // whose tier is none of the four are not counted.
-        m_tierOneDeliveredRobotCount = 0;
-        m_tierTwoDeliveredRobotCount = 0;
-        m_tierThreeDeliveredRobotCount = 0;
-        m_tierFourDeliveryRobotCount = 0;
+        // Counts are cleared first, so calling this again recounts rather than adding up. Every
+        // name is tallied under the tier RobotDataReader reports for it; the four tier properties
+        // read TIER_I to TIER_IV from the result. Reading a tally already runs this when the list
+        // has changed size since the last count, so callers no longer have to.
+        m_deliveredRobotCountByTier.Clear();
 
         for (int i = 0; i < m_deliveredRobotList.Count; ++i)
         {
-            var robotName = m_deliveredRobotList[i];
-            var tierType = RobotDataReader.Instance.GetTier(robotName);
-            if (tierType == eTierType.TIER_I)
-                ++m_tierOneDeliveredRobotCount;
-            else if (tierType == eTierType.TIER_II)
-                ++m_tierTwoDeliveredRobotCount;
-            else if (tierType == eTierType.TIER_III)
-                ++m_tierThreeDeliveredRobotCount;
-            else if (tierType == eTierType.TIER_IV)
-                ++m_tierFourDeliveryRobotCount;
+            AddToTierTally(m_deliveredRobotList[i], 1);
+        }
+
+        m_talliedDeliveredRobotCount = m_deliveredRobotList.Count;
+    }
+
+    /// <summary>
+    /// Moves the tally of robotName's tier by delta after m_deliveredRobotList has already gained
+    /// (delta 1) or lost (delta -1) that name. When the tallies were not in step with the list
+    /// before that change, nothing is adjusted and the next read recounts the whole list instead.
+    /// </summary>
+    private void AdjustDeliveredTierCount(string robotName, int delta)
+    {
+        if (m_talliedDeliveredRobotCount + delta != m_deliveredRobotList.Count)
+        {
+            m_talliedDeliveredRobotCount = -1;
+            return;
+        }
+
+        AddToTierTally(robotName, delta);
+        m_talliedDeliveredRobotCount = m_deliveredRobotList.Count;
+    }
+
+    private void AddToTierTally(string robotName, int delta)
+    {
+        var tierType = RobotDataReader.Instance.GetTier(robotName);
+
+        int count;
+        m_deliveredRobotCountByTier.TryGetValue(tierType, out count);
+        count += delta;
+
+        // A tally never goes below zero; a tier that reaches zero loses its entry, which
+        // GetDeliveredRobotCount reads as 0.
+        if (count > 0)
+        {
+            m_deliveredRobotCountByTier[tierType] = count;
+        }
+        else
+        {
+            m_deliveredRobotCountByTier.Remove(tierType);
         }
     }
 
